The vertical place of a Gantt bar is dictated by the text alignment of the period cell, and its height is always capped at 80% of that cell. Two bars that share the same cell, such as a planned and an actual one, therefore land on top of each other, and no bar can ever fill its row. Report authors should be able to choose, per bar, whether it sits at the top, middle or bottom of the cell, and what share of the cell height it may take. Shares that are not above zero and at most the whole cell should be rejected. Bars that set neither must print as they do now.

The drawing code settles two vertical questions for every bar, and the report author controls neither directly. The first is height: the bar takes the smaller of AltoBarra and the period cell's height times a literal 0.8. The second is position: a chain of comparisons on CeldaDeAnchoPeriodo.TextAlignment puts the bar at the top, in the middle, or at the bottom for anything else.

Tying position to the cell's text alignment is a reasonable default, but a poor only choice. TextAlignment exists to place text, and the cell is a shared reference: every bar measured against the same cell reads the same value. If two bars are meant to appear in one row, there is no way to tell them apart vertically, because whatever moves one moves the other.

A concrete case shows it. Take a cell 10 high with middle alignment and two bars with the constructor's AltoBarra of 6, reasoning in the control's own units before the conversion to 300 dpi. The cap is 8, so each bar stays 6 high, and each gets (10 - 6) / 2 = 2 as its position. Both occupy 2 to 8. Where their dates overlap, one hides the other, and changing the cell's alignment only shifts the pair together.

So the first thing I want is a per-bar choice of vertical place: top, middle, bottom, or follow the cell. Following the cell has to be a value of its own and the default, since that is what every existing bar does. I make it an enum, PosicionVerticalBarra, with SegunCelda as its first member. Being the zero value, it is also what an unset field holds, and the constructor still states it explicitly next to the AltoBarra default.

Reusing TextAlignment as the type of the new property is tempting, because the present chain already understands it. I decide against it. It carries a horizontal half that means nothing for a bar whose horizontal extent comes from dates, and it has no natural way of saying that the cell decides. The control also inherits alignment behaviour for its own text, so a second alignment of the same type would invite confusion.

Position alone does not quite solve the two-bar case. With the same 10-high cell and bars 6 high, one at the top spans 0 to 6 and one at the bottom spans 4 to 10, so they still collide between 4 and 6. An author could lower AltoBarra, but that is an absolute height that has to be retuned whenever the row height changes. The limit that already scales with the cell is the 0.8 factor, and it is locked in a literal.

That is why the factor becomes ProporcionMaximaAlto, with 0.8 as its default. Setting it to 0.4 on both bars gives a cap of 4, so the heights become the smaller of 6 and 4, which is 4. The top bar then spans 0 to 4 and the bottom one 6 to 10, with a gap of 2 between them. If the cell grows to 12, the cap follows to 4.8 and the pair still does not touch.

The same property helps in the other direction. A bar with AltoBarra 12 in a cell 10 high is cut to 8 under the present lines, however much the author wants a solid row. With a proportion of 1 the cap is 10, the bar is 10 high, and all three placements give position 0, which is the right answer for a bar that fills its cell.

The proportion needs bounds. Above 1, the bar could be taller than the cell, and the middle and bottom formulas would then produce a negative position, pushing the bar above its row. At zero or below, the bar would vanish or get a negative height. I reject these in the setter with an ArgumentOutOfRangeException rather than clamping silently, so that a mistaken 40 meant as a percentage shows up where it is assigned. Writing the test as the negation of the valid range also catches NaN, which would pass a pair of plain out-of-range comparisons.

For the drawing itself, I move the placement decision out of PutStateToBrick into two small private methods. One translates the cell's text alignment into a place, and the other turns a place into a distance from the top of the cell. Adding another set of branches in front of the existing chain would repeat the three formulas, once for the explicit choice and once for the inherited one. With the split, each formula exists once and the explicit choice simply skips the translation.

The default path has to come out exactly as before. The four Top values still map to the top and give 0, and the four Middle values still map to half of the remaining space. Every other value falls to the bottom through the default branch, just as the final else does. The cell height is converted with the same call and the same 300 target, only once and kept in a local variable, and the order of the subtraction and the division is unchanged. An enum value cast from some undefined number also lands at the bottom, which matches that same spirit.

The comments have to move along. The one saying that the bar never exceeds 80% stops being true in general, so it should describe the configurable share and mention 0.8 as the default. The documentation of AltoBarra also deserves a word: it reads as if the value were always the final height, while the cap can reduce it, and that matters more once the cap is something an author sets.

Nothing horizontal is involved. The service call that yields the periods and offsets does not depend on either setting, and a bar that is not scheduled still ends with a zero size, so the new options have no visible effect there. Both properties have to be set before the report is printed, as the drawing reads them when the control state is passed to the brick.

Tests should pin the defaults first: with neither property set, a 10-high cell and AltoBarra 6, the position before conversion is 0, 2 or 4 for top, middle and bottom text alignment, and the height is 6. Next, an explicit place should win over a conflicting cell alignment, and the 0.4 pair should occupy 0 to 4 and 6 to 10. Finally, the setter should accept 1 and refuse 0, a negative number, 1.1 and NaN. Comparisons need a small tolerance, since the values are floats that pass through a unit conversion.

@@ -8,6 +8,29 @@
 namespace JalreRex.Commons.Services.Reporting.Custom
 {
     /// <summary>
+    /// Indica en qué lugar de la altura de la celda se dibuja la barra del Gantt.
+    /// </summary>
+    public enum PosicionVerticalBarra
+    {
+        /// <summary>
+        /// La barra sigue la alineación vertical del texto de la celda del periodo.
+        /// </summary>
+        SegunCelda,
+        /// <summary>
+        /// La barra se dibuja arriba de la celda.
+        /// </summary>
+        Arriba,
+        /// <summary>
+        /// La barra se dibuja centrada verticalmente en la celda.
+        /// </summary>
+        Centro,
+        /// <summary>
+        /// La barra se dibuja abajo de la celda.
+        /// </summary>
+        Abajo
+    }
+
+    /// <summary>
     /// Esta Clase es el control XRControl que dibuja una barra del Gantt
     /// </summary>
     public class GanttBarControl : XRControl
@@ -57,6 +80,14 @@
         /// </summary>
         private bool monocromatico;
         /// <summary>
+        /// Es el lugar de la altura de la celda en que se dibuja la barra.
+        /// </summary>
+        private PosicionVerticalBarra posicionVerticalBarra;
+        /// <summary>
+        /// Es la parte máxima del alto de la celda que puede ocupar la barra.
+        /// </summary>
+        private float proporcionMaximaAlto;
+        /// <summary>
         /// Es la instancia del objeto de la lógica de negocio que calcula  los parametros de la barra del gantt.
         /// </summary>
         private ServicioBarrasGantt servicioBarrasGantt;
@@ -68,6 +99,8 @@
         public GanttBarControl()
         {
             AltoBarra = 6; //Este es el valor de referencia del alto de las líneas...
+            PosicionVerticalBarra = PosicionVerticalBarra.SegunCelda;
+            ProporcionMaximaAlto = 0.8f;
             Color = Color.Black;
         }
         /// <summary>
@@ -80,6 +113,7 @@
         }
         /// <summary>
         /// Es el alto de la barra en milímetros/100.
+        /// Se reduce si supera la parte de la celda que permite ProporcionMaximaAlto.
         /// </summary>
         public float AltoBarra
         {
@@ -157,6 +191,33 @@
         {
             get { return monocromatico; }
             set { monocromatico = value; }
+        }
+        /// <summary>
+        /// Es el lugar de la altura de la celda en que se dibuja la barra.
+        /// Por defecto sigue la alineación del texto de la celda del periodo.
+        /// </summary>
+        public PosicionVerticalBarra PosicionVerticalBarra
+        {
+            get { return posicionVerticalBarra; }
+            set { posicionVerticalBarra = value; }
+        }
+        /// <summary>
+        /// Es la parte máxima del alto de la celda que puede ocupar la barra.
+        /// Debe ser mayor que 0 y como máximo 1 (toda la celda); por defecto es 0.8.
+        /// </summary>
+        public float ProporcionMaximaAlto
+        {
+            get { return proporcionMaximaAlto; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "La proporción máxima del alto debe ser mayor que 0 y como máximo 1.");
+                }
+
+                proporcionMaximaAlto = value;
+            }
         }
         /// <summary>
         /// Creates and returns the brick used in the OnBrickCreated method to visualize the band.
@@ -213,28 +274,13 @@
                 // Sizes are converted from the control's Dpi to 300 dpi, the unit the brick
                 // location and size are given in here.
                 float altoBarraConvertido = GraphicsUnitConverter.Convert(AltoBarra, Dpi, 300f);
-                float altoMaximo = GraphicsUnitConverter.Convert(CeldaDeAnchoPeriodo.HeightF * 0.8f, Dpi, 300f);
-                // The bar never exceeds 80% of the period cell height; with a cell 10 high the bar
-                // is at most 8, even if AltoBarra is larger.
+                float altoCelda = GraphicsUnitConverter.Convert(CeldaDeAnchoPeriodo.HeightF, Dpi, 300f);
+                float altoMaximo = GraphicsUnitConverter.Convert(CeldaDeAnchoPeriodo.HeightF * ProporcionMaximaAlto, Dpi, 300f);
+                // The bar never exceeds its allowed share of the period cell height; with the
+                // default of 0.8 and a cell 10 high the bar is at most 8, even if AltoBarra is
+                // larger.
                 float alto = Math.Min(altoBarraConvertido, altoMaximo);
-                float posicionVertical;
-                // The vertical place of the bar follows the vertical part of the period cell's
-                // text alignment: top, middle, or bottom for anything else.
-                if (CeldaDeAnchoPeriodo.TextAlignment == TextAlignment.TopCenter || CeldaDeAnchoPeriodo.TextAlignment == TextAlignment.TopJustify || CeldaDeAnchoPeriodo.TextAlignment == TextAlignment.TopLeft || CeldaDeAnchoPeriodo.TextAlignment == TextAlignment.TopRight)
-                {
-                    // Arriba de la celda
-                    posicionVertical = 0f;
-                }
-                else if (CeldaDeAnchoPeriodo.TextAlignment == TextAlignment.MiddleCenter || CeldaDeAnchoPeriodo.TextAlignment == TextAlignment.MiddleJustify || CeldaDeAnchoPeriodo.TextAlignment == TextAlignment.MiddleLeft || CeldaDeAnchoPeriodo.TextAlignment == TextAlignment.MiddleRight)
-                {
-                    // Centrado verticalmente
-                    posicionVertical = (GraphicsUnitConverter.Convert(CeldaDeAnchoPeriodo.HeightF, Dpi, 300f) - alto) / 2f;
-                }
-                else
-                {
-                    // Abajo de la celda
-                    posicionVertical = GraphicsUnitConverter.Convert(CeldaDeAnchoPeriodo.HeightF, Dpi, 300f) - alto;
-                }
+                float posicionVertical = CalculaPosicionVertical(altoCelda, alto);
 
                 // Periods are counted from 1, so period 3 starts two cell widths in; with width 50
                 // and start offset 10 the left edge is 2*50+10 = 110 before conversion.
@@ -251,6 +297,52 @@
             shapeBrick.Size = new SizeF(0f, 0f);
         }
         /// <summary>
+        /// Calcula la distancia entre el borde superior de la celda y la barra.
+        /// </summary>
+        /// <param name="altoCelda">Es el alto de la celda del periodo.</param>
+        /// <param name="alto">Es el alto de la barra, en la misma unidad que el de la celda.</param>
+        /// <returns>La distancia, en la misma unidad que los parámetros.</returns>
+        private float CalculaPosicionVertical(float altoCelda, float alto)
+        {
+            PosicionVerticalBarra posicion = PosicionVerticalBarra;
+            if (posicion == PosicionVerticalBarra.SegunCelda)
+            {
+                posicion = ObtienePosicionSegunCelda();
+            }
+
+            switch (posicion)
+            {
+                case PosicionVerticalBarra.Arriba:
+                    return 0f;
+                case PosicionVerticalBarra.Centro:
+                    return (altoCelda - alto) / 2f;
+                default:
+                    return altoCelda - alto;
+            }
+        }
+        /// <summary>
+        /// Obtiene el lugar de la barra que corresponde a la alineación del texto de la celda del periodo.
+        /// </summary>
+        /// <returns>Arriba, Centro o, para cualquier otra alineación, Abajo.</returns>
+        private PosicionVerticalBarra ObtienePosicionSegunCelda()
+        {
+            switch (CeldaDeAnchoPeriodo.TextAlignment)
+            {
+                case TextAlignment.TopCenter:
+                case TextAlignment.TopJustify:
+                case TextAlignment.TopLeft:
+                case TextAlignment.TopRight:
+                    return PosicionVerticalBarra.Arriba;
+                case TextAlignment.MiddleCenter:
+                case TextAlignment.MiddleJustify:
+                case TextAlignment.MiddleLeft:
+                case TextAlignment.MiddleRight:
+                    return PosicionVerticalBarra.Centro;
+                default:
+                    return PosicionVerticalBarra.Abajo;
+            }
+        }
+        /// <summary>
         /// ES el objeto de la lógica que calcula lso parametros de la barra del gantt.
         /// </summary>
         private ServicioBarrasGantt ServicioBarrasGantt
